Off-road cars do not react to sliding. The controller is set up with drift friction, response curves, force values and speed limits, yet its per-frame and physics steps do nothing, so a sideways car on dirt behaves like one driving straight. We want a sliding off-road car to lose rear grip progressively, regain it smoothly, and get help from steering and throttle within the configured speed limits. There must be no push while airborne or travelling backwards. Cars that are not sliding keep their current handling, and the initialization variant that takes customizations still does nothing.

The controller already has nearly everything a slide model needs, but none of it runs. UpdateVehicle and FixedUpdateVehicle have empty bodies, although the comment on the second promises torque and force. CalculateDrift computes a value that none of these methods uses, and SetTireFriction checks the front modifier for null and then ends either way. The properties for the motion forces, speed limits, drift friction and the two curves are simply waiting. So the need is plain: connect the configuration to the two steps that are meant to drive the car.

I split the work by the kind of step. Measuring the slide and pushing the body both involve the rigidbody, so they go in FixedUpdateVehicle, in that order, and the forces always use the slide measured in the same physics step. Grip is a slower quantity and goes in UpdateVehicle, which reads the last measured slide. The wheel modifiers exist per axle side already, so I don't need new components.

The present slide formula needs care off-road. It takes the dot product of the normalized full velocity with the car's right axis, so vertical motion dilutes the result. Take a level car moving 10 m/s forward, 3 m/s to its right and falling at 10 m/s. The present lines give about 3 / 14.5, or 0.21, if they are called. Projecting the velocity onto the car's own floor plane first gives about 3 / 10.4, or 0.29, which is the real angle across the ground. I keep the threshold of 5 m/s, now on the projected speed.

Two more conditions decide whether a slide counts. If the forward component of the motion is zero or negative, the drift is zero, so a car that is reversing or has spun past sideways is not treated as drifting. A ratio below 0.1 is also treated as zero, because ruts and small steering corrections produce such values all the time and should not wake the assist.

For grip, only the rear pair moves. The front modifier stays on the default set, which keeps the steering predictable while the tail steps out. Each friction field is interpolated between the default and the drift set, with the amount taken from the friction curve at the absolute drift and clamped to the range 0 to 1. When the drift is zero I use zero directly instead of asking the curve, so a curve that starts above zero cannot change a car driving straight.

The alternative is to swap the whole drift set in once a threshold is passed. It is shorter, but on rough ground the drift value hovers around any threshold and the grip would flick back and forth. Instead the blend moves at a fixed rate that takes 0.25 seconds from one end to the other. Rebuilding friction curves every frame is probably not free, so I write the modifiers only when the blend has moved by 0.02 since the last write, or when it has arrived at exactly 0 or 1. That last condition matters: without it a car could finish a slide with a sliver of drift friction left in its rear tires.

Take a car doing 12 m/s forward and 5 m/s to its right, with a friction curve that returns its input. Today its rear tires stay on the default set. With the new behaviour the speed is 13 m/s, the drift is about 0.385, and the rear friction settles 38.5 percent of the way to the drift set after roughly a tenth of a second. If the slide ends, the blend walks back to zero and the default values are written exactly.

For yaw, the torque follows the steering input, scaled by the angular force, the angular curve, a speed fade, the share of wheels on the ground and the mass. Suppose that same car has an angular force of 2, a curve value of 1, a mass of 1500, all wheels down and a speed limit of 40. Full right steer opposes this slide and works towards 3000. Full left steer deepens it, so I multiply by one minus the drift, which gives about 1850 in the other direction. That reduction reaches nothing as the car approaches fully sideways, so the assist does not finish a spin by itself. The target is approached over several physics steps, since a wheel leaving the ground would otherwise make the torque jump.

The forward push uses the throttle, the motion force and the drift amount, again with a speed fade and the ground share. Both fades give full strength up to three quarters of the limit and nothing at the limit. Mathf.InverseLerp returns zero when its ends are equal, so a limit of zero turns that help off without a division to guard. I read both limits in metres per second, like the existing threshold; the values in the config assets still have to be checked against that.

The ground share is what makes this an off-road controller rather than a copy of a road one. A jumping car has no wheels down and gets neither torque nor push, and a car with two of four wheels down gets half. The wheel state array belongs to the vehicle library, and I treat a null or empty one as no contact. The slide is still measured in the air, so a car that lands sideways comes down on its blended rear grip instead of snapping back to the default set first.

Writing a blend means listing all twelve friction fields, and AddFrictionModifier already lists them once. I let that method use the same writer with the same set on both ends and a blend of zero, which yields exactly the original values. The curves are still built after the axle and wheel are assigned, as now. The adherent, peak and limit fields are probably two-component points rather than plain numbers, so the small interpolation helper has a form for each. The friction model itself stays the default one; a drift set meant for a different model would not blend sensibly, and I say so in a comment.

The overload of Initialize that takes customizations has an empty body, so a controller set up that way has no vehicle and no modifiers. Both steps are harmless there today and must stay so, hence each returns at once if the rear modifiers are missing. The same check covers a destroyed car, since Unity then compares those components as null. VPDriftController creates this class without arguments and that keeps working. Initializing again clears the slide, the torque and the blend, matching the default friction that is written at that moment.

RefreshSettings hands the rear modifiers to the burnout manager, which probably adjusts them too. At or below 5 m/s the drift is zero, and once the blend has returned to zero my code writes nothing, so a standing burnout should not be disturbed; a burnout that turns into a fast slide is worth trying by hand. RefreshSettings itself keeps rebuilding from whatever the fields hold, including a partly blended set.

Tests should pin the drift value first: the 12 and 5 case, the falling case, a reversing car and one at exactly 5 m/s, the last two giving zero. Then the blend should be driven up and back down, checking that the rear fields end equal to the default ones and that the front fields never move. For forces, I would check that no wheels on the ground gives none, that speed at a limit gives none for that part, and that steering into the slide yields less torque than steering against it. The magnitudes will change how configured off-road cars feel, so the assets probably need a tuning pass.

@@ -2,7 +2,10 @@
  * Configures a physics vehicle for off-road driving from a DriftConfig. Initialize writes
  * driveline, differential, anti-lock, traction control, suspension and center of mass, then
  * applies the default tire friction to the vehicle and to three friction modifiers: one for both
- * front wheels and one per rear wheel. All three modifiers get the same default settings.
+ * front wheels and one per rear wheel. All three modifiers start with the same default settings.
+ * FixedUpdateVehicle measures how far the car slides and, while it slides with wheels on the
+ * ground, adds a yaw torque and a forward push. UpdateVehicle moves the rear modifiers between the
+ * default and the drift friction to follow the slide; the front one keeps the default friction.
  * RefreshSettings rebuilds the modifier curves and hands the rear pair to a burnout manager if one
  * is present, so it needs Initialize to have run first.
  */
@@ -22,10 +25,32 @@
     VPTireFrictionModifier m_TireFrictionModifierRearLeft;
     VPTireFrictionModifier m_TireFrictionModifierRearRight;
 
+    // Speed over the ground (m/s) that a car must exceed before it can count as sliding.
+    const float MinSlideSpeed = 5f;
+    // Smaller sideways ratios are treated as driving straight.
+    const float MinDrift = 0.1f;
+    // Seconds the rear friction needs to go all the way from the default to the drift set.
+    const float FrictionBlendTime = 0.25f;
+    // Friction curves are rebuilt only after the blend has moved by this much.
+    const float FrictionBlendStep = 0.02f;
+    // Part of a speed limit up to which the forces keep their full strength.
+    const float SpeedFadeStart = 0.75f;
+    // How many times per second the yaw torque can build up to the configured angular force.
+    const float AngularResponse = 5f;
+
+    /// <summary>
+    /// Sideways part of the direction of travel, from -1 (left) to 1 (right); 0 when not sliding.
+    /// </summary>
     float m_Drift = 0;
     DriftConfig m_DriftConfig;
 
+    // Current yaw torque per unit of mass, moved gradually towards its target.
     float angularTarget;
+
+    // 0 is the default friction, 1 the drift friction. The applied value is the one last written to
+    // the rear modifiers.
+    float m_FrictionBlend;
+    float m_AppliedFrictionBlend;
 
     #region input
     VehiclePhysics.Differential.Settings DifferentialSettings { get { return m_Vehicle.differential; } }
@@ -43,6 +68,9 @@
     VehiclePhysics.TireFriction.Settings DriftSettings { get { return m_DriftConfig.driftFrictionSettings.settings; } }
     AnimationCurve FrictionCurve { get { return m_DriftConfig.tireFrictionChangesCurve; } }
     AnimationCurve AngularMotionCurve { get { return m_DriftConfig.angularFoceCurve; } }
+
+    // False until Initialize has created the rear modifiers, and again once the car is destroyed.
+    bool HasModifiers { get { return m_TireFrictionModifierRearLeft != null && m_TireFrictionModifierRearRight != null; } }
     #endregion
 
     #region Public Methods
@@ -58,6 +86,12 @@
         m_Vehicle = vehicleBehavior;
 
         m_DriftConfig = config;
+
+        // The friction step below writes the default set, so the slide state starts from zero too.
+        m_Drift = 0;
+        angularTarget = 0;
+        m_FrictionBlend = 0;
+        m_AppliedFrictionBlend = 0;
 
         // Both read m_DriftConfig, so it must be assigned first; the friction step creates the
         // modifiers that RefreshSettings uses.
@@ -75,6 +109,12 @@
     /// </summary>
     public void UpdateVehicle()
     {
+        if (!HasModifiers)
+        {
+            return;
+        }
+
+        SetTireFriction();
     }
 
     /// <summary>
@@ -83,7 +123,26 @@
     /// </summary>
     public void FixedUpdateVehicle()
     {
-
+        if (!HasModifiers)
+        {
+            return;
+        }
+
+        // The slide is measured in the air as well, so that a car landing sideways keeps its
+        // blended rear friction; only the forces need ground contact.
+        Vector3 groundVelocity = GetGroundVelocity();
+        CalculateDrift(groundVelocity);
+
+        float grounded = GetGroundedRatio();
+        if (m_Drift == 0 || grounded == 0)
+        {
+            angularTarget = 0;
+            return;
+        }
+
+        float speed = groundVelocity.magnitude;
+        AddAngularMotion(speed, grounded);
+        AddMotionForce(speed, grounded);
     }
 
     /// <summary>
@@ -93,7 +152,7 @@
     public void RefreshSettings()
     {
         // Rebuilds the modifier curves from their current settings fields; relies on the modifiers
-        // created during Initialize.
+        // created during Initialize. In a slide the rear fields hold a blended set, which is kept.
         m_TireFrictionModifierRearLeft.tireFriction.SetupFrictionCurves();
         m_TireFrictionModifierRearRight.tireFriction.SetupFrictionCurves();
         m_TireFrictionModifierFront.tireFriction.SetupFrictionCurves();
@@ -223,6 +282,7 @@
  
     /// <summary>
     /// All three modifiers use the default settings, so front and rear start with identical grip.
+    /// SetTireFriction later changes the rear pair while the car slides.
     /// </summary>
     void InitializeModifiers()
     {
@@ -254,41 +314,150 @@
 
 
         modifier.tireFriction.model = frictionSettings.model;
-        modifier.tireFriction.settings.A = frictionSettings.settings.A;
-        modifier.tireFriction.settings.B = frictionSettings.settings.B;
-        modifier.tireFriction.settings.C = frictionSettings.settings.C;
-        modifier.tireFriction.settings.D = frictionSettings.settings.D;
-        modifier.tireFriction.settings.E = frictionSettings.settings.E;
-        modifier.tireFriction.settings.a = frictionSettings.settings.a;
-        modifier.tireFriction.settings.b = frictionSettings.settings.b;
-        modifier.tireFriction.settings.c = frictionSettings.settings.c;
-        modifier.tireFriction.settings.d = frictionSettings.settings.d;
-        modifier.tireFriction.settings.adherent = frictionSettings.settings.adherent;
-        modifier.tireFriction.settings.peak = frictionSettings.settings.peak;
-        modifier.tireFriction.settings.limit = frictionSettings.settings.limit;
         modifier.axle = axle;
         modifier.wheel = wheel;
+        // The same set on both ends with a blend of 0 is a plain copy.
+        WriteFriction(modifier, frictionSettings.settings, frictionSettings.settings, 0);
+    }
+
+    /// <summary>
+    /// Writes every friction field of the modifier as a mix of two sets (0 gives from, 1 gives to)
+    /// and rebuilds its curves. The friction model is left alone, so both sets should be made for
+    /// the model that the modifier uses.
+    /// </summary>
+    void WriteFriction(VPTireFrictionModifier modifier, VehiclePhysics.TireFriction.Settings from, VehiclePhysics.TireFriction.Settings to, float blend)
+    {
+        modifier.tireFriction.settings.A = BlendValue(from.A, to.A, blend);
+        modifier.tireFriction.settings.B = BlendValue(from.B, to.B, blend);
+        modifier.tireFriction.settings.C = BlendValue(from.C, to.C, blend);
+        modifier.tireFriction.settings.D = BlendValue(from.D, to.D, blend);
+        modifier.tireFriction.settings.E = BlendValue(from.E, to.E, blend);
+        modifier.tireFriction.settings.a = BlendValue(from.a, to.a, blend);
+        modifier.tireFriction.settings.b = BlendValue(from.b, to.b, blend);
+        modifier.tireFriction.settings.c = BlendValue(from.c, to.c, blend);
+        modifier.tireFriction.settings.d = BlendValue(from.d, to.d, blend);
+        modifier.tireFriction.settings.adherent = BlendValue(from.adherent, to.adherent, blend);
+        modifier.tireFriction.settings.peak = BlendValue(from.peak, to.peak, blend);
+        modifier.tireFriction.settings.limit = BlendValue(from.limit, to.limit, blend);
         modifier.tireFriction.SetupFrictionCurves();
     }
 
-    void CalculateDrift()
-    {
-        if (m_Vehicle.cachedRigidbody.velocity.magnitude > 5)
-        {
-            m_Drift = Vector3.Dot(m_Vehicle.cachedRigidbody.velocity.normalized, m_Vehicle.cachedTransform.right);
-        }
-        else
-        {
-            m_Drift = 0;
-        }
-    }
-
+    static float BlendValue(float from, float to, float blend)
+    {
+        return Mathf.Lerp(from, to, blend);
+    }
+
+    static Vector2 BlendValue(Vector2 from, Vector2 to, float blend)
+    {
+        return Vector2.Lerp(from, to, blend);
+    }
+
+    /// <summary>
+    /// Velocity within the car's own floor plane, so that falling or bouncing does not hide a slide.
+    /// </summary>
+    Vector3 GetGroundVelocity()
+    {
+        return Vector3.ProjectOnPlane(m_Vehicle.cachedRigidbody.velocity, m_Vehicle.cachedTransform.up);
+    }
+
+    /// <summary>
+    /// Share of the wheels that touch the ground, from 0 to 1.
+    /// </summary>
+    float GetGroundedRatio()
+    {
+        if (m_Vehicle.wheelState == null || m_Vehicle.wheelState.Length == 0)
+        {
+            return 0;
+        }
+
+        int grounded = 0;
+        for (int i = 0; i < m_Vehicle.wheelState.Length; i++)
+        {
+            if (m_Vehicle.wheelState[i].grounded)
+            {
+                grounded++;
+            }
+        }
+        return (float)grounded / m_Vehicle.wheelState.Length;
+    }
+
+    /// <summary>
+    /// 1 up to SpeedFadeStart of the limit, falling to 0 at the limit. A limit of 0 always gives 0.
+    /// </summary>
+    static float GetSpeedFade(float speed, float limit)
+    {
+        return Mathf.InverseLerp(limit, limit * SpeedFadeStart, speed);
+    }
+
+    void CalculateDrift(Vector3 groundVelocity)
+    {
+        m_Drift = 0;
+
+        // Slow cars and cars travelling backwards do not count as sliding.
+        if (groundVelocity.magnitude <= MinSlideSpeed || Vector3.Dot(groundVelocity, m_Vehicle.cachedTransform.forward) <= 0)
+        {
+            return;
+        }
+
+        float drift = Vector3.Dot(groundVelocity.normalized, m_Vehicle.cachedTransform.right);
+        if (Mathf.Abs(drift) >= MinDrift)
+        {
+            m_Drift = drift;
+        }
+    }
+
+    /// <summary>
+    /// Turns the car in the steering direction while it slides.
+    /// </summary>
+    void AddAngularMotion(float speed, float grounded)
+    {
+        float amount = Mathf.Abs(m_Drift);
+        float target = Steer * AngularMotionForce * AngularMotionCurve.Evaluate(amount) * GetSpeedFade(speed, MaxSpeed) * grounded;
+
+        // Opposite signs mean that the steering deepens the slide; the help runs out as the car
+        // gets fully sideways, while countersteering keeps all of it.
+        if (Steer * m_Drift < 0)
+        {
+            target *= 1 - amount;
+        }
+
+        angularTarget = Mathf.MoveTowards(angularTarget, target, Mathf.Abs(AngularMotionForce) * AngularResponse * Time.fixedDeltaTime);
+        m_Vehicle.cachedRigidbody.AddTorque(m_Vehicle.cachedTransform.up * angularTarget * Mass);
+    }
+
+    /// <summary>
+    /// Pushes the car along its nose with the throttle, more the further it slides.
+    /// </summary>
+    void AddMotionForce(float speed, float grounded)
+    {
+        float force = Throttle * MotionForce * Mathf.Abs(m_Drift) * GetSpeedFade(speed, MaxSpeedForMotion) * grounded;
+        m_Vehicle.cachedRigidbody.AddForce(m_Vehicle.cachedTransform.forward * force * Mass);
+    }
+
+    /// <summary>
+    /// Moves the rear friction towards the mix that the friction curve gives for the current slide.
+    /// </summary>
     void SetTireFriction()
     {
-        if (m_TireFrictionModifierFront == null)
-        {
-            return;
-        }
+        // Without a slide the target is the default set, whatever the curve starts with.
+        float target = m_Drift == 0 ? 0f : Mathf.Clamp01(FrictionCurve.Evaluate(Mathf.Abs(m_Drift)));
+        m_FrictionBlend = Mathf.MoveTowards(m_FrictionBlend, target, Time.deltaTime / FrictionBlendTime);
+
+        if (m_FrictionBlend == m_AppliedFrictionBlend)
+        {
+            return;
+        }
+
+        // Small moves are collected, but both ends are always written exactly.
+        bool atEnd = m_FrictionBlend <= 0 || m_FrictionBlend >= 1;
+        if (!atEnd && Mathf.Abs(m_FrictionBlend - m_AppliedFrictionBlend) < FrictionBlendStep)
+        {
+            return;
+        }
+
+        WriteFriction(m_TireFrictionModifierRearLeft, DefaultSettings, DriftSettings, m_FrictionBlend);
+        WriteFriction(m_TireFrictionModifierRearRight, DefaultSettings, DriftSettings, m_FrictionBlend);
+        m_AppliedFrictionBlend = m_FrictionBlend;
     }
     #endregion
 }
